On the battle result page, each reward is drawn as one string: a label, a run of spaces, then the amount. The amount therefore starts wherever its label ends, and the exploit line uses fewer spaces than the others, so the numbers form a ragged edge. Please make all amounts on the page start at the same horizontal position, clear of the longest label, whatever language the labels are in. Wording, colours, order, row heights and the activity bonus text should stay as they are. Lines that are plain sentences, such as the sparring reward and the red packet, should remain whole.

The reward list is built as plain strings. Every entry that carries an amount, apart from the red packet sentence, is a localized label, a hard-coded run of spaces, a colour tag (except on the integral line) and the number, and CreatText then draws that string in one go from x = -23.07174. Nothing in the layout knows where the label stops and the amount starts, so the amount lands at whatever x the label and its padding happen to reach.

That only looks tidy when all labels have the same width and all paddings agree, and neither is guaranteed. The labels come from edStr, so their width depends on the text behind each key. The paddings already disagree: a gain in gold uses nine spaces, while a gain in exploit uses six. That shorter run was probably picked to leave room for the bonus text or to offset a longer label, which is the sort of hand tuning that breaks as soon as a string changes.

Take a win with AddGold = 120 and AddExploit = 50 and no activity running. Today the page draws the gold label, nine spaces and a green 120, and below it the exploit label, six spaces and a green 50. Even if both labels were equally wide, the 50 would start three spaces to the left of the 120. If the labels differ as well, that difference is added or subtracted by accident.

The smallest remedy would be to make the space runs equal, but that settles only the exploit line and leaves label width unaddressed. Padding each label to a common character count is no better, since characters in a proportional font are not equally wide. A fixed x for the amounts would line them up, but it would be a guess about the longest label in every language, and a wrong guess prints the number over the text. Measuring the labels is the approach that stays correct when the strings change.

So an entry has to keep its label and its amount apart. I replace the list of strings with a list of small ResultRow objects holding a label and a value, where a null value means that the row is a sentence with nothing to align. The sparring line and the red packet line are such sentences: the first is one fixed text, and the second is a format string with the amount placed somewhere inside it. Splitting either of them would change its wording.

Drawing then takes two passes. The first creates all labels at the old left edge and records how large each one is. The second puts every value at the left edge plus the widest label plus a gap of 6 units. Two passes are needed because a wide label further down the list moves the column for the rows above it, so no value can be placed before the last label has been measured.

With invented widths for the same win, say an unscaled 20 for the gold label and 24 for the exploit label, the widest is 24 × 1.2 = 28.8. Both values then start at -23.07174 + 28.8 + 6 = 11.72826, and the 120 and the 50 sit exactly under each other. If the exploit row is absent, the column moves left to 6.92826, because only the labels in use count.

Sentence rows are excluded when the widest label is determined. A red packet line may well be longer than any label, and letting it count would push all amounts far to the right for no benefit. On a page that holds only the sparring sentence there is no value at all, so the width stays 0 and the computed column is never used.

The measurement comes from boundary, which the underline code already reads for height right after the text is created, so it should be ready at that moment. Reading boundary.x as the width is my inference from that use, and it has to be confirmed once on a running page. The present underline offset of 0.6 times the height fits half of a height scaled by 1.2, which suggests that boundary ignores the scale. I therefore multiply by the scale once, inside CreatText, and return the drawn size.

The underline needs some care, because it used to follow the height of the combined string. Now it follows the taller of label and value, so an exploit value that wraps still pushes its line down. For a single-line row with an unscaled height of 10 at y = 40, the size is 12, and the line goes to 40 - 12 × 0.5 - 1 = 33, which is the same spot the existing comment works out. The rows themselves still start at 50 and step down by 10.

Splitting label from value would touch each gain-or-loss pair twice, and those pairs repeat one decision: the sign picks the label key and the colour tag. I move that decision into a single method that takes the sign, both keys and the finished text. AddGold = -30 still gives the loss label with a red 30, and AddGold = 0 still counts as a gain and shows a green 0. Passing the value as text lets cities and treasure scraps, which show a name instead of a number, use the same path.

Exploit remains the special case. Its activity bonus belongs to the value, so 50 exploit with Activity6 = 2 still reads 50, the arrow text, 100 and the bonus text, all behind one green tag. The bonus applies only to gains today, since it sits inside the gain branch, so the new condition checks the sign explicitly. This is also the longest value, so it is the row to look at on a narrow screen. The integral amount keeps having no colour tag; if its label string embeds a tag of its own, the amount would no longer inherit it, and that string should be checked.

Callers should not notice anything beyond the layout. BattlePage opens this page through CreatePage, and a campaign test finds it and asks whether fightResult is a win; neither depends on how the rows are stored. The list is a private field, so giving it a new name and element type is safe. What does change under the background object is that a row with an amount now consists of two text objects instead of one, both still named getV.

A test should pin the alignment itself: with gold, exploit and integral all present, the three value texts share one x, and that x lies to the right of every label that has a value. A second case should add a red packet and expect the same column as without it. A third should use a loss and a gain together, to check that the label and colour still follow the sign. It is also worth asserting that three rows still sit at 50, 40 and 30, since those heights are meant to stay put.

@@ -34,12 +34,29 @@
     public System.Action fightingEndAction;
 
     /// <summary>
-    /// Filled by SetResultData in display order; each entry becomes one text row on tempBG.
-    /// </summary>
-    List<string> GetJianLiStrList = new List<string>();
-    /// <summary>
-    /// Created in Start before SetResultData runs, because CreatText parents every row and
-    /// underline to it.
+    /// One row of the reward list. value is null when the row is a whole sentence without a
+    /// separate amount.
+    /// </summary>
+    class ResultRow
+    {
+        public string label;
+        public string value;
+    }
+    /// <summary>
+    /// Filled by SetResultData in display order; each entry becomes one row on tempBG.
+    /// </summary>
+    List<ResultRow> resultRows = new List<ResultRow>();
+    /// <summary>
+    /// Scale applied to every label and value text.
+    /// </summary>
+    const float RowTextScale = 1.2f;
+    /// <summary>
+    /// Free space between the widest label and the value column.
+    /// </summary>
+    const float LabelValueGap = 6f;
+    /// <summary>
+    /// Created in Start before SetResultData runs, because every row text and underline is
+    /// parented to it.
     /// </summary>
     Goblin tempBG;
     /// <summary>
@@ -213,7 +230,7 @@
         // per reward whose flag is set.
         if(fightFromType == FightFromType.WanJiaQieCuo)
         {
-            GetJianLiStrList.Add(edStr.Inst.GetStr("INTERCHARGE_REWARD"));
+            AddRow(edStr.Inst.GetStr("INTERCHARGE_REWARD"), null);
         }
         else
         {
@@ -222,98 +239,123 @@
             // "30".
             if (fightResult.reward.Gold)
             {
-                if (fightResult.reward.AddGold >= 0)
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("FIGHTRESULT_GAINGOLD") + "         " + GreenValueStr + fightResult.reward.AddGold);         //金币
-                else
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("SUN_SHI_TONG_QIAN") + "         " + RedValueStr + Mathf.Abs(fightResult.reward.AddGold));    //金币
+                AddSignedRow(fightResult.reward.AddGold >= 0, "FIGHTRESULT_GAINGOLD", "SUN_SHI_TONG_QIAN", Mathf.Abs(fightResult.reward.AddGold).ToString());    //金币
             }
 
             if (fightResult.reward.Exp)                                                                 //经验
             {
-                if (fightResult.reward.AddExp >= 0)
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("FIGHTRESULT_GAINEXP") + "         " + GreenValueStr + fightResult.reward.AddExp);
-                else
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("SUN_SHI_JING_YAN") + "         " + RedValueStr + Mathf.Abs(fightResult.reward.AddExp));
+                AddSignedRow(fightResult.reward.AddExp >= 0, "FIGHTRESULT_GAINEXP", "SUN_SHI_JING_YAN", Mathf.Abs(fightResult.reward.AddExp).ToString());
             }
 
             // Energy only produces a row when positive; there is no loss row for it.
             if (fightResult.reward.AddEnergy > 0)
             {
-                GetJianLiStrList.Add(edStr.Inst.GetStr("FIGHTRESULT_ENERGY") + "         " + GreenValueStr + fightResult.reward.AddEnergy);
+                AddRow(edStr.Inst.GetStr("FIGHTRESULT_ENERGY"), GreenValueStr + fightResult.reward.AddEnergy);
             }
             if (fightResult.reward.Exploit)                                                             //功勋
             {
-                if (fightResult.reward.AddExploit >= 0)
+                bool isGain = fightResult.reward.AddExploit >= 0;
+                string exploitText = Mathf.Abs(fightResult.reward.AddExploit).ToString();
+                // When ActivityOpen holds the value 6, an activity bonus of AddExploit times
+                // Activity6 is appended to a gain. For example, 50 exploit with Activity6 = 2
+                // appends 100.
+                if (isGain && GameDataMng.GameInfo.ActivityOpen.ContainsValue(6))
                 {
-                    string str = edStr.Inst.GetStr("FIGHTRESULT_GAINEXPLOIT") + "      " + GreenValueStr + fightResult.reward.AddExploit;
-                    // When ActivityOpen holds the value 6, an activity bonus of AddExploit times
-                    // Activity6 is appended. For example, 50 exploit with Activity6 = 2 appends
-                    // 100.
-                    if (GameDataMng.GameInfo.ActivityOpen.ContainsValue(6))
-                    {
-                        str += edStr.Inst.GetStr("JIAN_TOU") + (fightResult.reward.AddExploit * GameDataMng.GameInfo.Activity6) + edStr.Inst.GetStr("HUO_DONG_JIANG_LI");
-                    }
-                    GetJianLiStrList.Add(str);
+                    exploitText += edStr.Inst.GetStr("JIAN_TOU") + (fightResult.reward.AddExploit * GameDataMng.GameInfo.Activity6) + edStr.Inst.GetStr("HUO_DONG_JIANG_LI");
                 }
-                else
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("SUN_SHI_GONG_XUN") + "         " + RedValueStr + Mathf.Abs(fightResult.reward.AddExploit));
+                AddSignedRow(isGain, "FIGHTRESULT_GAINEXPLOIT", "SUN_SHI_GONG_XUN", exploitText);
             }
             if (fightResult.reward.Prestige)                                                            //声望
             {
-                if (fightResult.reward.AddPrestige >= 0)
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("HUO_DE_SHENG_WANG") + "         " + GreenValueStr + fightResult.reward.AddPrestige);
-                else
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("SUN_SHI_SHENG_WANG") + "         " + RedValueStr + Mathf.Abs(fightResult.reward.AddPrestige));
+                AddSignedRow(fightResult.reward.AddPrestige >= 0, "HUO_DE_SHENG_WANG", "SUN_SHI_SHENG_WANG", Mathf.Abs(fightResult.reward.AddPrestige).ToString());
             }
             // The sign of AddCity picks gain or loss, and its absolute value is the key into
             // AreaCityInfo whose Name is shown. For example, -12 gives the loss label with the
             // name stored under 12.
             if (fightResult.reward.City)                                                                //城池
             {
-                if (fightResult.reward.AddCity >= 0)
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("HUO_DE_CHENG_CHI") + "         " + GreenValueStr + GameDataMng.GameInfo.AreaCityInfo[Mathf.Abs(fightResult.reward.AddCity)].Name);
-                else
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("SUN_SHI_CHENG_CHI") + "         " + RedValueStr + GameDataMng.GameInfo.AreaCityInfo[Mathf.Abs(fightResult.reward.AddCity)].Name);
+                AddSignedRow(fightResult.reward.AddCity >= 0, "HUO_DE_CHENG_CHI", "SUN_SHI_CHENG_CHI", GameDataMng.GameInfo.AreaCityInfo[Mathf.Abs(fightResult.reward.AddCity)].Name);
             }
             // Same sign and key scheme as cities, using the TreasureScrap table.
             if (fightResult.reward.TreasureScrap)                                                       //宝物碎片
             {
-                if (fightResult.reward.AddTreasureScrap >= 0)
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("HUO_DE_SUI_PIAN") + "         " + GreenValueStr + GameDataMng.GameInfo.TreasureScrap[Mathf.Abs(fightResult.reward.AddTreasureScrap)].Name);
-                else
-                    GetJianLiStrList.Add(edStr.Inst.GetStr("SUN_SHI_SUI_PIAN") + "         " + RedValueStr + GameDataMng.GameInfo.TreasureScrap[Mathf.Abs(fightResult.reward.AddTreasureScrap)].Name);
+                AddSignedRow(fightResult.reward.AddTreasureScrap >= 0, "HUO_DE_SUI_PIAN", "SUN_SHI_SUI_PIAN", GameDataMng.GameInfo.TreasureScrap[Mathf.Abs(fightResult.reward.AddTreasureScrap)].Name);
             }
             if (fightResult.hongBao > 0)
             {
-                // The HONG_BAO string is a format string that receives the amount.
-                GetJianLiStrList.Add(string.Format(edStr.Inst.GetStr("HONG_BAO"), fightResult.hongBao));
+                // The HONG_BAO string is a format string that receives the amount, so the row
+                // stays one sentence.
+                AddRow(string.Format(edStr.Inst.GetStr("HONG_BAO"), fightResult.hongBao), null);
             }
             if (fightResult.intergral > 0)
             {
                 // Integral rows have no colour prefix.
-                GetJianLiStrList.Add(edStr.Inst.GetStr("HUO_DE_JI_FEN") + "         " + fightResult.intergral);
+                AddRow(edStr.Inst.GetStr("HUO_DE_JI_FEN"), fightResult.intergral.ToString());
             }
         }
 
         // Rows start at y = 50 and step down by 10, so three rows sit at 50, 40 and 30.
         float tempX = -23.07174f;
         float tempY = 50;
-        for (int i = 0; i < GetJianLiStrList.Count; i++)
-        {
-            CreatText(new Vector3(tempX, tempY, -5), GetJianLiStrList[i]);
-            tempY -= 10;
-        }
-
-    }
-
-    void CreatText(Vector3 pos,string str)
-    {
-        // Each row is parented to tempBG, then scaled by 1.2.
+        // Labels are drawn first, because the value column starts right of the widest one. Rows
+        // without a value do not count, as a long sentence would push the column away.
+        var labelSizes = new Vector2[resultRows.Count];
+        float widestLabel = 0;
+        for (int i = 0; i < resultRows.Count; i++)
+        {
+            labelSizes[i] = CreatText(new Vector3(tempX, tempY - i * 10, -5), resultRows[i].label);
+            if (resultRows[i].value != null)
+            {
+                widestLabel = Mathf.Max(widestLabel, labelSizes[i].x);
+            }
+        }
+
+        float valueX = tempX + widestLabel + LabelValueGap;
+        for (int i = 0; i < resultRows.Count; i++)
+        {
+            float rowY = tempY - i * 10;
+            float rowHeight = labelSizes[i].y;
+            if (resultRows[i].value != null)
+            {
+                Vector2 valueSize = CreatText(new Vector3(valueX, rowY, -5), resultRows[i].value);
+                rowHeight = Mathf.Max(rowHeight, valueSize.y);
+            }
+            CreatUnderline(rowY, rowHeight);
+        }
+    }
+
+    void AddRow(string label, string value)
+    {
+        var row = new ResultRow();
+        row.label = label;
+        row.value = value;
+        resultRows.Add(row);
+    }
+
+    /// <summary>
+    /// Adds a row whose label and colour depend on gain or loss. value carries no sign.
+    /// </summary>
+    void AddSignedRow(bool isGain, string gainKey, string lossKey, string value)
+    {
+        AddRow(edStr.Inst.GetStr(isGain ? gainKey : lossKey), (isGain ? GreenValueStr : RedValueStr) + value);
+    }
+
+    /// <summary>
+    /// Draws one label or value and returns its size on tempBG, with the scale included.
+    /// </summary>
+    Vector2 CreatText(Vector3 pos, string str)
+    {
+        // Each text is parented to tempBG, then scaled by RowTextScale.
         var t = ComUICtrl.CreatText(tempBG.gameObject, pos, "getV", str, Color.white, FontSize.MID, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Center, 100, 0);
-        t.transform.localScale = new Vector3(1.2f, 1.2f, 1);
-        // The underline sits below the text, at the text's y minus 0.6 times its boundary height
-        // minus 1. For example, a row at 40 with a boundary height of 10 gets a line at 33.
-        var lin = Goblin.CreateSimple(tempBG.transform, new Vector3(0, t.transform.localPosition.y - t.boundary.y * 0.6f - 1, -5), "CommonBtnUI/BaiXian");
+        t.transform.localScale = new Vector3(RowTextScale, RowTextScale, 1);
+        return new Vector2(t.boundary.x * RowTextScale, t.boundary.y * RowTextScale);
+    }
+
+    void CreatUnderline(float rowY, float rowHeight)
+    {
+        // The underline sits below the row, at the row's y minus half its scaled height minus 1.
+        // For example, a row at 40 with a scaled height of 12 gets a line at 33.
+        var lin = Goblin.CreateSimple(tempBG.transform, new Vector3(0, rowY - rowHeight * 0.5f - 1, -5), "CommonBtnUI/BaiXian");
         lin.transform.localScale = new Vector3(0.7f, 0.5f, 1);
     }
 
